Ending the cloud background makes every cloud vanish between one frame and the next, which reads as a glitch. After SetOver2, clouds that are on screen should keep drifting and fade out smoothly over about a second and a half, then stop being drawn. Calling Init after that should bring them back just as gradually, including when the fade is only half done. A layer that is not on screen when it is ended must stay hidden and not reappear just to fade. Normal drawing at full strength must look as it does today.

SetOver2 does one thing today: it sets isOver. The next call to Draw meets the line that returns when isOver is set, and it leaves before base.Draw and before m1 gets its turn. One frame has all the clouds, the following frame has none. Init clears the flag, so the return is just as abrupt. For a background of faint drifting shapes that hard cut is the most noticeable thing the layer ever does.

What is missing is a state between running and ended. Ctrl has only a boolean, and Draw treats it as a gate equal to isDraw and the two Cfg switches. Those other gates are real on and off switches and should stay immediate. The end of the layer is different, because there is still something on screen that has to leave. So isOver should keep meaning that the layer has been ended, while a second question decides whether anything remains to be shown.

The obvious candidates for the job are DecreaseColor and IncreaseColor, which already darken and restore tints. I do not want to drive the ending with them. Each has a time budget that is renewed only when the clouds are initialised, and Ctrl.Init deliberately leaves the clouds from the constructor alone. A second ending would probably find the budget spent. They also work on the stored tints themselves, so borrowing them would mix the ending with whatever another caller is doing to those tints.

I prefer one strength value for the whole layer, running from 1 for normal to 0 for nothing, applied at the moment a cloud is drawn. The stored tint is never touched, so nothing has to be restored afterwards and the two colour methods keep their meaning. At any moment the picture is the stored tint multiplied by the strength, whichever of the two is changing. It also avoids walking the nine row lists again.

The strength advances inside the cloud layer's Draw, from the same quantity that time already accumulates there, Cfg.ItvPlus divided by Res.W. That ties the fade to elapsed time and not to the number of calls, so a higher frame rate gives smaller steps and the same duration. If that interval is ever zero, the fade simply waits. I set the full length to 1.5 in that unit, which is short enough for a scene change and long enough to be seen as a fade.

Take Res.W as 1 and Cfg.ItvPlus as 0.016, with a cloud whose tint is red 12, green 9, blue 16 and alpha 7. Under the present lines the first Draw after SetOver2 returns at the isOver check, and that cloud is simply gone. Under the new lines each Draw takes 0.016 / 1.5, roughly 0.0107, off the strength. After 47 draws it stands near 0.499 and the cloud is painted with 6, 4, 8 and 3. The 94th draw brings the strength to 0, and from the 95th on Draw returns early.

Rounding deserves some care because these numbers are so small. Plain truncation to a byte would push an alpha of 7 down to 0 while about a seventh of the fade is still to run, and would drop every channel a step as soon as the fade starts. I add a half before the cast, so each value goes to the nearest step. At strength 1 the half is cut off again and 12 stays 12, which is what keeps normal drawing identical. I scale alpha along with the three colours, since leaving it at 7 could leave a faint dark veil where a cloud had been.

I build the scaled colour through the constructor with four byte values and do not multiply a Color by a float. That operator depends on the framework version, whereas the constructor form is the one this code already relies on. MathHelper.Clamp comes from the same framework namespace and keeps the strength between its two ends, so a long frame cannot push it below 0 or above 1.

Init on Ctrl then needs to reverse the direction. Suppose it is called after those 47 draws. The strength is about 0.499, and it climbs from there at the same rate, reaching full after another 47 draws with no jump in either direction. Called after a complete fade, it starts from 0. Called on a layer that was never ended, the strength is already 1 and clamping holds it there, so an ordinary first start shows the clouds at once as before.

The awkward case is a layer that is ended while it is not on screen. Today that is silent: the clouds do not show and will not show. If SetOver2 always began a fade, a layer ended before its first Draw, or while a switch is off, would pop up later only to fade away, which is worse than the original cut. So Ctrl remembers whether its latest Draw got past the gates, and SetOver2 hides the clouds immediately when it did not.

The same reasoning covers a gate that closes halfway through a fade. If isDraw goes false or one of the Cfg switches is turned off while the layer is ending, the clouds disappear at that moment, and resuming the leftover fade when the gate reopens would look like a fault. Draw therefore finishes the ending at once in that branch. When the layer has not been ended, a closed gate leaves the strength as it is, so switching the background off and on behaves as it does now. A repeated SetOver2 during a fade only sets the same direction again and does not restart it.

One consequence is worth stating: base.Draw now also runs for the frames of the fade, where it used to stop with isOver. It already runs on every visible frame and is probably harmless there, but the base class should be checked for anything that assumes an ended layer is not drawn. Likewise, a caller that uses SetOver2 to blank the screen within a single frame would see the difference, and that difference is the purpose of the change.

The cloud layer's own Init has to put the strength back to 1 and the direction back to visible. It throws the old clouds away and creates new ones, and anyone calling it today gets them at full strength. Without the reset, clouds created after a finished fade would be invisible. The comment on isOver also has to change, because it promises that Draw returns before m1 is touched, and the one on Draw has to stop counting isOver among the plain gates.

A test should fix the interval and pin down a few things. At full strength the painted colour equals the stored one for every channel. After SetOver2 on a painted layer the strength falls steadily and Draw stops painting once it is 0. Init halfway continues from the current strength. Ending before the first Draw, or closing a gate during the fade, leaves nothing on screen afterwards. Doubling the number of draws while halving the interval should take the same total time, give or take one step.

@@ -17,15 +17,28 @@
     public class Ctrl : BaseCtrl
     {
         /// <summary>
-        /// SetOver2 sets this and Init clears it. While it is set, Draw returns before m1 is
-        /// touched, so the clouds neither move nor show and stay where they stopped.
+        /// SetOver2 sets this and Init clears it. While it is set, Draw goes on only until the
+        /// fade in m1 has run out. After that the clouds neither move nor show and stay where
+        /// they stopped.
         /// </summary>
         bool isOver;
+
+        /// <summary>
+        /// True when the latest call to Draw got past every gate. Clouds that were not on screen
+        /// have nothing to fade, so SetOver2 hides them at once.
+        /// </summary>
+        bool isPainted;
+
+        /// <summary>
+        /// Ends the layer. Clouds on screen keep drifting while they fade out. Calling it again
+        /// during the fade does not restart it.
+        /// </summary>
         public void SetOver2()
         {
-
-
             isOver = true;
+
+            if (isPainted) m1.FadeOut();
+            else m1.Hide();
         }
 
         /// <summary>
@@ -42,26 +55,43 @@
         }
 
         /// <summary>
-        /// Calls the base setup and clears the end flag. The cloud layout from the constructor is
-        /// left as it is.
+        /// Calls the base setup, clears the end flag and lets faded clouds come back. The cloud
+        /// layout from the constructor is left as it is.
         /// </summary>
         public void Init()
         {
             BaseInit();
 
             isOver = false;
-        }
-
-        /// <summary>
-        /// The checks are independent. If isDraw is false, isOver is true or either Cfg switch is
-        /// off, both the base draw and the cloud step are skipped for this frame.
+
+            // The fade turns around from wherever it stands. Clouds that are already at full
+            // strength are not affected.
+            m1.FadeIn();
+        }
+
+        /// <summary>
+        /// If isDraw is false, either Cfg switch is off or an ended layer has finished fading,
+        /// both the base draw and the cloud step are skipped for this frame.
         /// </summary>
         public override void Draw(GameTime _t)
         {
-            if (!isDraw) return;
-            if (isOver) return;
-            if (!Cfg.IsShowPlay_Bg) return;
-            if (!Cfg.IsShowPlay_Bg_G2_CloudLess) return;
+            if (!isDraw || !Cfg.IsShowPlay_Bg || !Cfg.IsShowPlay_Bg_G2_CloudLess)
+            {
+                isPainted = false;
+
+                // The clouds are off screen already, so the rest of the fade must not show up
+                // when the gate opens again.
+                if (isOver) m1.Hide();
+                return;
+            }
+
+            if (isOver && m1.IsHidden)
+            {
+                isPainted = false;
+                return;
+            }
+
+            isPainted = true;
             base.Draw(_t);
 
             // Begin takes no arguments, so the clouds use the SpriteBatch default states: deferred
@@ -144,6 +174,10 @@
             fDecreaseColorTime = 0;
             fIncreaseColorTime = 0;
 
+            // New clouds start at full strength, whatever the layer fade was doing.
+            fadeLevel = 1;
+            isFadingOut = false;
+
             #region 1.6f
             list1_6f = new List<TransverseCloud_Stct>();
             foreach (float d in listX)
@@ -247,6 +281,7 @@
             if (isOver) return;
 
             time += Cfg.ItvPlus / Res.W;
+            Step_Fade(Cfg.ItvPlus / Res.W);
 
 
 
@@ -350,7 +385,7 @@
                 Game1.Ctt.c.Cloud_4_5_7_12_13[_stct.RanPicType]._01Texture,
                 _stct.Pos,
                 Game1.Ctt.c.Cloud_4_5_7_12_13[_stct.RanPicType]._02Rec,
-                _stct.c,
+                FadedTint(_stct.c),
                 0f,
                 Game1.Ctt.c.Cloud_4_5_7_12_13[_stct.RanPicType]._03Center,
                 _stct.scalePrm * Res.W,
@@ -371,6 +406,59 @@
         float fIncreaseColorTime = 0;
 
         public float timeLmt2 = 5;
+
+        /// <summary>
+        /// Length of a complete fade of the whole layer, in the same unit as time.
+        /// </summary>
+        const float fadeTimeLmt = 1.5f;
+
+        /// <summary>
+        /// Share of every tint that reaches the screen, from 1 (normal) to 0 (nothing). It is
+        /// applied only while drawing, so c and cCopy stay free for the two color methods.
+        /// </summary>
+        float fadeLevel = 1;
+        bool isFadingOut = false;
+
+        /// <summary>
+        /// True once a fade out has nothing left to show.
+        /// </summary>
+        public bool IsHidden { get { return isFadingOut && fadeLevel <= 0; } }
+
+        public void FadeOut()
+        {
+            isFadingOut = true;
+        }
+
+        public void FadeIn()
+        {
+            isFadingOut = false;
+        }
+
+        /// <summary>
+        /// Ends in the same state as a finished FadeOut, without the fade.
+        /// </summary>
+        public void Hide()
+        {
+            isFadingOut = true;
+            fadeLevel = 0;
+        }
+
+        void Step_Fade(float _elps)
+        {
+            float step = _elps / fadeTimeLmt;
+            fadeLevel = MathHelper.Clamp(isFadingOut ? fadeLevel - step : fadeLevel + step, 0, 1);
+        }
+
+        Color FadedTint(Color _c)
+        {
+            // The tints are small numbers, so each channel is rounded to the nearest step. At
+            // level 1 the result equals _c.
+            return new Color(
+                (byte)(_c.R * fadeLevel + 0.5f),
+                (byte)(_c.G * fadeLevel + 0.5f),
+                (byte)(_c.B * fadeLevel + 0.5f),
+                (byte)(_c.A * fadeLevel + 0.5f));
+        }
 
         /// <summary>
         /// 逐次变浅
